The export tests can pass for the wrong reasons, or fail in unhelpful ways. The header-totals comment claims every total reaches the header unchanged, but only two totals are checked. The failed-export check sits at the end of the whole-export test, so it never runs once an earlier assertion fails. The event-list test passes if the line or area list comes out empty. When an export reports an error, the helper only gives a confusing zip-reading failure. The tests should check all of this properly and report the export's own error.

The fixture's Settings helper hands BuildXML six totals: area, line and point event totals, evt2meta_total, metadata_total and source_citation_total. Its comment says they reach the header unchanged, "as the point_event_total and evt2meta_total checks show". The test checks only those two. If the exporter dropped or recomputed area_event_total, or wrote metadata_total in the wrong header element, nothing would catch it. The comment promises more than the assertions deliver, and that is a gap in the test itself.

I want the assertions to match the promise. I will put all six total names in an array, in the same order as the lists that follow. Then one Assert.Equal compares the expected strings "2", "2", "3", "7", "2", "2" with Sample.Header for each name. Those values are exactly the ones in Settings, and they are also the list sizes the test already expects: 2 areas, 2 lines, 3 points, 7 links, 2 metadata and 2 citations. So one sequence assertion covers every total, and the order matches the counts assertion a few lines below. The eventtype check for "57001" stays as it is. The Settings comment will then say the whole-export test checks every total.

The failed-export check is the second problem. It sits at the end of BuildXmlExportsTheWholeGeodatabase, after fourteen assertions on the successful export. xUnit stops a test at its first failed assertion. If the export changes in a way that breaks, say, the MultiCurve count, the failure path goes untested in that run. A regression in error handling would hide behind the unrelated failure. The two checks describe different behaviour: one is what a good export contains, the other is that a bad export reports "An error occurred: " and leaves no file. They belong in separate facts.

So I move the failure block, unchanged in substance, into its own [Fact], BuildXmlReportsAFailedExportAndLeavesNoFile. It builds the same path under a fresh Sample.NewFolder(), keeps the message from the last Progress call, and asserts that the file does not exist and that the message starts with "An error occurred: ". No check is loosened; the checks only move. I add a short comment on why the block stands alone, so nobody folds it back in.

The third problem is in the Export helper. It writes 100000 'x' characters to the target, calls BuildXML and then Sample.ReadZip. A successful export replaces the text. According to the other test, a failed export probably deletes its file. In either case the helper never looks at what BuildXML reported. If an export fails, the test author sees only an exception from ReadZip: a missing file, or a bad archive if the text happens to survive. BuildXML's actual message is lost. For a helper shared by both export tests, that is poor diagnosis.

I will subscribe to Progress in the helper, the same way the failure test does. It keeps the first message that starts with "An error occurred: ", and Assert.Null on that value runs before ReadZip. When the export succeeds, error stays null and the helper behaves as today. When it fails, xUnit prints the actual error text as the value that was expected to be null. I record the first error rather than the last message, because a later progress message could overwrite an earlier error. I use state as string rather than the cast in the failure test. That way a progress call with a non-string state cannot throw from inside the handler during a successful export. The failure test keeps its cast, since there the message is meant to be a string.

Could this new check break a test that passes today? Only if a successful export also sent a message starting with "An error occurred: ". That text seems reserved for failures, because the failure test depends on it. For EachEventListHoldsOnlyItsOwnRecords, the edited geodatabase lists a table that does not exist. Today the test can pass only if ReadZip finds a valid archive, so the export must already succeed. The new assertion states that requirement openly: the missing table must not be reported as an error. I will extend the comment inside the edit lambda to say so.

The fourth problem is the event-list test. It checks that the first three lists are named area, line, point. Then Assert.All checks that every child of each list is a record of that list's kind. Assert.All passes on an empty collection. Suppose the exporter, confused by the reordered HEM_EVENT_TABLES, wrote no line records at all. LineEventList would then have no children, Assert.All would pass, and the test would still go green. The test is meant to show that reordering the table does not lose or misfile records, and an empty list slips through that check.

What can I safely demand in that test? Row 0, AREA N, is untouched, so the area table is still listed and the area list must hold records. Row 3 now names HEM_LINE_EVENTS as a LINE table, the real line table per the comment, so the line list must hold records too. The point list is different. Its only POINT row is the added HEM_MISSING_EVENTS, because the old row 3 has become a line row. Its list may well be empty, and I make no claim about it. I do not assert exact counts either. With the line table possibly listed twice, and the contents of HEM_MULTIROUTE_LINE unknown to this test, any exact number would be a guess. Assert.NotEmpty on the area and line lists closes the gap without inventing data. A comment will explain that the kind check alone would also pass on empty lists.

An example. Say the exporter emits an empty LineEventList for the edited geodatabase. Today the names check sees "AreaEventList", "LineEventList", "PointEventList", Assert.All finds nothing to check, and the test passes. With the new lines, Assert.NotEmpty on LineEventList fails and points straight at the lost records. Or say the header carries metadata_total "0" while the list has 2 children. Today nothing notices. With the new lines, the totals sequence differs from "2", "2", "3", "7", "2", "2" at the fifth position, and xUnit reports that position.

Nothing outside the test file changes. Settings, Export and the Sample helpers keep their signatures. The new fact needs no new imports, since Path, File, Hashtable and LINQ are already imported. The Progress handler in Export is a block lambda of the same two-argument shape as the one the failure test uses.

Together, these changes make the tests check what their comments claim. The header check covers all six totals. The failure path runs even when the success test fails. An export error shows BuildXML's own message instead of a zip error. And the list-kind check cannot pass on empty area or line lists.

@@ -19,8 +19,8 @@
         private static Hashtable Settings(string gdb, string title)
         {
             Hashtable h = new Hashtable();
-            // These totals match the sample geodatabase and reach the header unchanged, as the
-            // point_event_total and evt2meta_total checks show.
+            // These totals match the sample geodatabase and must reach the header unchanged; the
+            // whole-export test checks every one of them.
             h.Add("evt2meta_total", 7);
             h.Add("metadata_total", 2);
             h.Add("source_citation_total", 2);
@@ -45,7 +45,18 @@
             // The target already holds 100000 bytes of text, so reading it back as a zip shows
             // that BuildXML replaced the old content.
             File.WriteAllText(zip, new string('x', 100000));
-            new BuildXmlFile(() => false).BuildXML(Settings(gdb, "Events.zip"), zip);
+            string error = null;
+            BuildXmlFile build = new BuildXmlFile(() => false);
+            // Keep the first error the export reports. Without it a failed export only shows up
+            // as ReadZip complaining about a missing file or a bad archive.
+            build.Progress += (progress, state) =>
+            {
+                string text = state as string;
+                if (error == null && text != null && text.StartsWith("An error occurred: "))
+                    error = text;
+            };
+            build.BuildXML(Settings(gdb, "Events.zip"), zip);
+            Assert.Null(error);
             return Sample.ReadZip(zip);
         }
 
@@ -53,8 +64,10 @@
         public void BuildXmlExportsTheWholeGeodatabase()
         {
             XDocument doc = Export(Sample.Gdb);
-            Assert.Equal("3", Sample.Header(doc, "point_event_total"));
-            Assert.Equal("7", Sample.Header(doc, "evt2meta_total"));
+            // Every total handed over in the settings reaches the header unchanged, listed here
+            // in the same order as the event lists below.
+            string[] totals = { "area_event_total", "line_event_total", "point_event_total", "evt2meta_total", "metadata_total", "source_citation_total" };
+            Assert.Equal(new[] { "2", "2", "3", "7", "2", "2" }, totals.Select(t => Sample.Header(doc, t)));
             Assert.Equal("57001", Sample.Header(doc, "eventtype"));
             XElement events = doc.Descendants(Sample.Evt + "EPAEvents").Single();
             Assert.Equal(new[] { "AreaEventList", "LineEventList", "PointEventList", "Event2MetadataList", "MetadataList", "SourceCitationList" },
@@ -86,7 +99,13 @@
             XElement source = events.Element(Sample.Evt + "SourceCitationList").Elements().First();
             Assert.Equal("2011-12-01", source.Element(Sample.Evt + "PublicationDate").Value);
 
-            // A failed export reports its error and leaves no file.
+        }
+
+        [Fact]
+        public void BuildXmlReportsAFailedExportAndLeavesNoFile()
+        {
+            // A failed export reports its error and leaves no file. This stands apart from the
+            // whole export so that it still runs when a check on the good export fails.
             string failed = Path.Combine(Sample.NewFolder(), "x");
             string message = null;
             BuildXmlFile build = new BuildXmlFile(() => false);
@@ -97,7 +116,7 @@
             Assert.False(File.Exists(failed));
             Assert.StartsWith("An error occurred: ", message);
         }
-    
+
         [Fact]
         public void EachEventListHoldsOnlyItsOwnRecords()
         {
@@ -106,8 +125,9 @@
             Sample.Edit(gdb, "HEM_EVENT_TABLES", t =>
             {
                 // Row 1 becomes a LINE table marked Y, and row 3 takes the real line table.
-                // Together with the added POINT row for a missing table, the event lists must
-                // still come out area, line, point, each with only its own records.
+                // Together with the added POINT row for a missing table, the export must still
+                // succeed without reporting an error, and the event lists must still come out
+                // area, line, point, each with only its own records.
                 t.Rows[1].ItemArray = new object[] { 2, "HEM_MULTIROUTE_LINE", "LINE", "Y" };
                 t.Rows[3].ItemArray = new object[] { 4, "HEM_LINE_EVENTS", "LINE", "N" };
                 t.Rows.Add(5, "HEM_MISSING_EVENTS", "POINT", "N");
@@ -116,6 +136,11 @@
             XElement events = Export(gdb).Descendants(Sample.Evt + "EPAEvents").Single();
 
             Assert.Equal(new[] { "AreaEventList", "LineEventList", "PointEventList" }, events.Elements().Take(3).Select(e => e.Name.LocalName));
+            // Assert.All passes on an empty list, so the kind check alone would also pass if the
+            // reordered tables lost their records. The area table is untouched and the real line
+            // table is still listed, so both of those lists must hold records.
+            Assert.NotEmpty(events.Element(Sample.Evt + "AreaEventList").Elements());
+            Assert.NotEmpty(events.Element(Sample.Evt + "LineEventList").Elements());
             foreach (XElement list in events.Elements().Take(3))
                 Assert.All(list.Elements(), r => Assert.Equal(list.Name.LocalName.Replace("List", "Record"), r.Name.LocalName));
         }
